After the defeated boss's line appears, the defeat window always stays up for the same 1.2 seconds before it reports that it is finished. A long line therefore gets no more reading time than a two-word one. Longer lines should stay up longer, within a sensible upper limit, while short lines keep today's pace. The finished signal will come correspondingly later for long lines.

BossCharacterMain plays its steps in order: the boss fades in, the saying fades in, then the coroutine waits a literal 1.2 seconds and sets the state to EXIT. That last wait is the only time reserved for reading once the saying has finished appearing, and it takes no account of what the label holds. A six-character shout and a forty-character speech both get 1.2 seconds, which is generous for the first and tight for the second.

I want the wait to follow the text itself, so I compute it from SayingLabel.text just before waiting. Simply raising the literal would slow every defeat, including the ones with a short shout, and these windows sit in the middle of play. Stretching the earlier 0.6 second wait would not help either, because it runs before the boss and the saying have appeared. The label is probably filled during window setup, well before this point, so reading it here uses exactly the text the player sees and needs no extra state carried between coroutines.

The rule keeps 1.2 seconds as the floor and treats the first twelve characters as covered by it. Each further character adds 0.08 seconds, and the total stops at 3 seconds. Under the present lines a 10-character saying waits 1.2 seconds, and it still does. A 20-character saying waits 1.2 seconds today; it will wait 1.2 plus eight times 0.08, or 1.84 seconds. A 40-character saying would work out at 3.44 seconds and is held to 3. The cap matters because EXIT is only set after this wait, so an unusually long text must not hold up the battle.

Spaces and line breaks should not buy time, since a saying wrapped by hand over several lines is no slower to read, so only non-whitespace characters count. An empty label gives a count of zero, and the clamp on the extra characters keeps the result at 1.2 rather than letting it fall below the floor. If some sayings carry inline colour markup, its characters would be counted as well; that errs towards a slightly longer wait and stays under the cap, so I accept it rather than tie this to a particular markup parser.

Whatever waits for this window will see long sayings finish up to 1.8 seconds later than now. The battle sequence opens it by name through UIManager.NextScene and probably then waits for the finished state, so it is worth checking that no fixed timeout there is shorter than the new maximum. A test should pin the wait at 12 characters (1.2), at 13 (1.28), at a length past the cap (3), for an empty saying, and for a saying whose line breaks would otherwise push it over twelve.

@@ -23,6 +23,18 @@
 	}
 
 	private const float CHARA_WINDOW_VIBRATE_RATE = 10f;
+
+	/// <summary>
+	/// Time the finished line stays up before EXIT, in seconds. Lines longer than
+	/// SAYING_HOLD_BASE_CHARS add SAYING_HOLD_PER_CHAR for each further character, up to the maximum.
+	/// </summary>
+	private const float SAYING_HOLD_MIN = 1.2f;
+
+	private const float SAYING_HOLD_MAX = 3f;
+
+	private const float SAYING_HOLD_PER_CHAR = 0.08f;
+
+	private const int SAYING_HOLD_BASE_CHARS = 12;
 
 	private bool _BossLoseInit;
 
@@ -173,8 +185,23 @@
 		yield return this.WaitForFixedSeconds(0.6f);
 		yield return StartCoroutine(BossFadeIn());
 		yield return StartCoroutine(SignatureSayingFadeIn());
-		yield return this.WaitForFixedSeconds(1.2f);
+		yield return this.WaitForFixedSeconds(GetSayingHoldTime(SayingLabel.text));
 		_BossLoseConf = BOSSLOSE_CONF_STS.EXIT;
+	}
+
+	private static float GetSayingHoldTime(string saying)
+	{
+		// Spaces and line breaks take no time to read, so only the other characters count.
+		int count = 0;
+		foreach (char c in saying)
+		{
+			if (!char.IsWhiteSpace(c))
+			{
+				count++;
+			}
+		}
+		int extraChars = Mathf.Max(0, count - SAYING_HOLD_BASE_CHARS);
+		return Mathf.Min(SAYING_HOLD_MIN + extraChars * SAYING_HOLD_PER_CHAR, SAYING_HOLD_MAX);
 	}
 
 	private IEnumerator ChainFadeIn()
